The combo box tables can turn a shown text into its stored code, but not the other way round. A screen or list that holds only a stored code such as "2" has no matching way to get the label for it, and that code means different things in different tables. Please offer the opposite lookup for the same types, with an empty string when nothing matches. Existing text-to-code results must stay as they are.

GetCodeValue takes a type and a shown text, walks the rows of the table for that type, compares each row's TEXT with the argument and returns the VALUE of the first match. Both column names are written into the loop, so the search only runs one way. The tables hold code and label side by side, yet a caller that starts from the stored code has to build the right table and search it itself. That is easy to get wrong, because the existing comment already shows 翌月 being "2" for PaymentMonthType but "3" for MonthlyDisplay.

The two directions differ only in which column is compared and which is returned. I therefore keep the present body as one private method, ConvertItem, that receives those two column names, and put two thin public methods in front of it. GetCodeValue passes TEXT and VALUE, and the new GetTextValue passes VALUE and TEXT. The alternative is to copy the whole body for the second direction, but then there would be two places that map a type to its table, and a type added to one could be forgotten in the other. Adding a direction parameter to GetCodeValue itself would also work, but a method with that name returning a label would read badly.

Take the type "PaymentMonthType" with the stored code "2". Under the present lines, GetCodeValue compares "2" with the labels, finds none equal and returns "". With the change, GetTextValue compares "2" with VALUE and returns "翌月", while the same code under "MonthlyDisplay" returns "前月". In the text direction, GetCodeValue with "PaymentMonthType" and "翌月" still compares TEXT and still returns "2", because it hands over exactly the columns that the loop names today.

The comparison stays exact in both directions. A code is matched as it is stored, with no trimming or padding, so a caller holding a shortened form of a code gets "" and not a guess. The result starts as "" and is only set on a match, so an absent code behaves just like an absent text does now, and the early return for a missing or empty table serves both directions. The signature of GetCodeValue is unchanged, so callers elsewhere should need no change. The opening comment of the file and the one above the search speak only of text to code, so both need to describe the two directions.

A test should pin down "2" for both month types, since that is where a mixed-up table would show. It should also check that a code not in the table gives "", that GetCodeValue still gives "2" and "3" for 翌月 under the two types, and that every row of each selectable table survives a round trip from code to label and back. The round trip relies on labels and codes being unique within each table, which is probably the case but is worth asserting, because the search stops at the first match.

@@ -1,8 +1,8 @@
 /*
- * Builds fixed VALUE/TEXT tables for the combo boxes of the 体系 screen and translates a shown text
- * back to its stored code. Each Create method returns a new DataTable on every call, and
- * GetCodeValue rebuilds the matching table before it searches. CreateDataBaseItemLinkData
- * separately describes the seven import items in a four-column table.
+ * Builds fixed VALUE/TEXT tables for the combo boxes of the 体系 screen and translates between a
+ * shown text and its stored code in both directions. Each Create method returns a new DataTable on
+ * every call, and GetCodeValue and GetTextValue rebuild the matching table before they search.
+ * CreateDataBaseItemLinkData separately describes the seven import items in a four-column table.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +224,21 @@
     /// <param name="value"></param>
     /// <returns></returns>
     public static string GetCodeValue(string type, string value) {
+      return ConvertItem(type, value, "TEXT", "VALUE");
+    }
+
+    /// <summary>
+    /// 対象のComboBoxの内部値から表示文字列を取得する
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="code"></param>
+    /// <returns></returns>
+    public static string GetTextValue(string type, string code) {
+      return ConvertItem(type, code, "VALUE", "TEXT");
+    }
+
+    // Shared search of both directions: finds value in searchColumn and returns resultColumn.
+    private static string ConvertItem(string type, string value, string searchColumn, string resultColumn) {
       string result = "";
 
       System.Data.DataTable dt = new System.Data.DataTable();
@@ -249,13 +264,14 @@
           return "";
       }
 
-      // The search matches the displayed TEXT and returns the VALUE of the first such row. For
-      // example, ("PaymentMonthType", "翌月") gives "2" and ("MonthlyDisplay", "翌月") gives "3". A
-      // text that is not present leaves the result as "".
+      // The search matches searchColumn and returns resultColumn of the first such row. From TEXT to
+      // VALUE, ("PaymentMonthType", "翌月") gives "2" and ("MonthlyDisplay", "翌月") gives "3". From
+      // VALUE to TEXT, "2" gives "翌月" for PaymentMonthType and "前月" for MonthlyDisplay. An entry
+      // that is not present leaves the result as "".
       if (dt == null || dt.Rows.Count <= 0) { return ""; }
       for (int i = 0; i <= dt.Rows.Count - 1; i++) {
-        if (Ns.Common.NsConvert.toString(dt.Rows[i]["TEXT"]) == value) {
-          result = Ns.Common.NsConvert.toString(dt.Rows[i]["VALUE"]);
+        if (Ns.Common.NsConvert.toString(dt.Rows[i][searchColumn]) == value) {
+          result = Ns.Common.NsConvert.toString(dt.Rows[i][resultColumn]);
           break;
         }
       }
